The options tests check that remapped keys, invert Y and camera speed survive a reload only along one path: one rebound key, one invert click, one camera step. The cases for refused and accepted keys look only at the live binding, so a refused key that was saved anyway would pass and come back at the next start. The camera speed cases stop at the stored number. Please extend the tests so every key and camera speed case also holds after loading, and cover a refusal following an earlier rebinding, and repeated invert Y clicks.

The options overlay has two jobs for each input setting: change the value the game is using now, and store it so the next start gets the same value. The tests treat those jobs unevenly. One test goes the whole way round: it overwrites inputW, inputInvertY and cameraSpeed, starts a SaveYLoadInput, steps the engine and checks what came back. The key slot theory ends at a single assert on GlobalVariables.inputE, which speaks only for the running session.

That gap matters most for refusals. Suppose the slot code wrote the pressed key to its pref before deciding that the key is reserved. The global would remain E, the present assert would compare E with E, and the test would pass. At the next start the loader would read the reserved key and the player would have a binding the overlay claims to forbid. Nothing in the assert can tell that fault from correct behaviour.

The direct remedy would be to read the pref for the slot by name after each case. I prefer not to, because for a refused key I would have to decide what an untouched pref looks like, whether absent or holding a default, and that is a detail of storage rather than something a player meets. Going through the loader asks the question that counts: which key does the game use after a restart? It is also the route the existing round trip already takes, so I am not inventing a second way of checking.

Since several tests now need the same two steps, adding the loader and stepping once, I put them in a small helper, LoadSavedInput, beside Bind. The round-trip test calls it in place of its own two lines and keeps its order: the globals are overwritten first, then loaded, then asserted. The helper deliberately does not overwrite anything itself, because the right value to put in the way differs from case to case.

For the key slot theory I reset inputE to E before loading. With M, the present lines finish once inputE is M. Under the new lines inputE is M, is put back to E, and has to be M again after the load, which can only happen if the choice was saved. With a function key such as F5, inputE is E before and after, and a stored F5 would replace it during the load and fail the last assert. Both outcomes are therefore meaningful with the same reset.

I considered resetting to KeyCode.None, which looks stricter. For a refused key, though, there may be no saved value at all, and whether the loader then writes a default or leaves the global alone is its own affair. Using None would make the refused cases depend on that choice. Resetting to E avoids it while still catching the fault I care about, a forbidden key that was stored.

Every refused case in that theory begins from a slot that still has E, its starting key. This leaves another possibility open: a refusal might throw the slot back to its default instead of leaving the player's own choice in place. From E the two look identical. So I add a theory that first binds M and then presses a refused key, once F5 for the reserved kind and once D for the already bound kind. The global must stay M, and after being set to E and loaded it must be M again.

I keep that theory to two refused keys. The wider list of reserved keys is already the business of the slot theory, and repeating it here would only multiply cases. The accepted binding comes first and the refused one second, so the test does not rest on what a slot does when clicked again straight after a refusal, which is a separate question.

The camera speed theory is better off, since it already compares both the global and the CameraSpeed pref with the expected rung. What it lacks is the way back. After those asserts I set the global to 0.5, which is none of the four targets, load, and compare again to three decimals. For 0.1 with Prev, the present lines see 0.075 in the global and in the pref; the new lines also replace the global with 0.5 and require 0.075 to return. Setting it to 1, as the round-trip test does, would prove nothing for the case that steps from 0.95 to 1.

The small rungs are worth checking through the loader. A value such as 0.025 is where rounding, or a lower limit applied while loading, would show, and the round trip with its single speed cannot reveal it. The bottom rung also confirms that a step that goes nowhere still leaves a value that loads as 0.025.

Invert Y is a toggle, yet the round trip clicks it once and expects "true". Code that only ever switched it on would satisfy that. The new theory clicks one, two and three times and expects "true", "false" and "true", first in the global and then after loading. Before the load the global is set to the opposite word, so a loader that reads nothing fails in every case. The second case is the valuable one, because it shows that switching the option off is saved as well. It assumes the option starts off, which the single-click expectation implies.

All of this stays in test code, and the existing asserts remain as strict as they are. The one assumption I would check on the first run is that SaveYLoadInput copes when only one of the settings has been saved; the round-trip test saves several, while these cases save one or, for a refused key, probably none. If the loader turned out to load everything or nothing depending on a single pref, the accepted key cases would show it by staying at E, and that would be a real fault in the options rather than in the tests.

@@ -41,6 +41,16 @@
 	{
 		MenuTests.Click(slot);
 		EngineHost.Press(key);
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Starts a fresh loader, as the next start of the game would. The prefs are read during the
+	/// Step, so a test overwrites the globals it cares about first and asserts on them afterwards.
+	/// </summary>
+	static void LoadSavedInput ()
+	{
+		Host.Add<SaveYLoadInput>("Loader");
 		EngineHost.Step();
 	}
 
@@ -69,8 +79,7 @@
 		GlobalVariables.inputW = KeyCode.W;
 		GlobalVariables.inputInvertY = "false";
 		GlobalVariables.cameraSpeed = 1;
-		Host.Add<SaveYLoadInput>("Loader");
-		EngineHost.Step();
+		LoadSavedInput();
 		Assert.Equal(KeyCode.UpArrow, GlobalVariables.inputW);
 		Assert.Equal(KeyCode.A, GlobalVariables.inputA);
 		Assert.Equal("true", GlobalVariables.inputInvertY);
@@ -82,7 +91,8 @@
 	/// <summary>
 	/// Only M and RightArrow are accepted for slot E. Function keys, digits, keypad keys, Escape,
 	/// Space, Shift and Return are reserved, and D is already bound, so in those cases inputE stays
-	/// E.
+	/// E. The same outcome has to hold after the saved input is loaded back, so a refused key must
+	/// not reach the prefs either.
 	/// </summary>
 	[Theory]
 	[InlineData(KeyCode.M, true)]
@@ -100,12 +110,19 @@
 		GameObject slot = Control(Overlay(), keyconf.E, true);
 		EngineHost.Step();
 		Bind(slot, key);
-		Assert.Equal(accepted ? key : KeyCode.E, GlobalVariables.inputE);
+		KeyCode expected = accepted ? key : KeyCode.E;
+		Assert.Equal(expected, GlobalVariables.inputE);
+		// Starting the load from E, an accepted key can only come from its saved pref, and a
+		// refused key that was saved anyway would replace the E.
+		GlobalVariables.inputE = KeyCode.E;
+		LoadSavedInput();
+		Assert.Equal(expected, GlobalVariables.inputE);
 	}
 
 	/// <summary>
 	/// Ladder steps: 0.1 Prev goes to 0.075 and 0.075 Next goes back to 0.1. At 0.025, Prev stays
-	/// put because it is the bottom rung. From 0.95, Next reaches 1.
+	/// put because it is the bottom rung. From 0.95, Next reaches 1. Every rung reached has to come
+	/// back unchanged when the saved input is loaded.
 	/// </summary>
 	[Theory]
 	[InlineData(0.1f, "Prev", 0.075f)]
@@ -121,6 +138,50 @@
 		Assert.Equal(to, GlobalVariables.cameraSpeed, 3);
 		// Each step is also written to the CameraSpeed pref, not only to the global.
 		Assert.Equal(to, PlayerPrefs.GetFloat("CameraSpeed", 0), 3);
+		// 0.5 is not the target of any case, so the value below can only come from the pref.
+		GlobalVariables.cameraSpeed = 0.5f;
+		LoadSavedInput();
+		Assert.Equal(to, GlobalVariables.cameraSpeed, 3);
+	}
+
+	/// <summary>
+	/// A refused key leaves the slot on the key chosen before it, here M, and does not send it back
+	/// to the default E. F5 is refused as reserved, D as already bound.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.F5)]
+	[InlineData(KeyCode.D)]
+	public void ARefusedKeyKeepsTheEarlierRebinding (KeyCode refused)
+	{
+		GameObject slot = Control(Overlay(), keyconf.E, true);
+		EngineHost.Step();
+		Bind(slot, KeyCode.M);
+		Bind(slot, refused);
+		Assert.Equal(KeyCode.M, GlobalVariables.inputE);
+		GlobalVariables.inputE = KeyCode.E;
+		LoadSavedInput();
+		Assert.Equal(KeyCode.M, GlobalVariables.inputE);
+	}
+
+	/// <summary>
+	/// Invert Y starts off and flips with each click. Switching it off again has to be saved just
+	/// as switching it on is.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "true")]
+	[InlineData(2, "false")]
+	[InlineData(3, "true")]
+	public void EachInvertYClickFlipsTheSavedChoice (int clicks, string saved)
+	{
+		GameObject invert = Control(Overlay(), keyconf.InvertY);
+		EngineHost.Step();
+		for (int i = 0; i < clicks; i++)
+			MenuTests.Click(invert);
+		Assert.Equal(saved, GlobalVariables.inputInvertY);
+		// The opposite value is put in the way, so a loader that reads nothing fails every case.
+		GlobalVariables.inputInvertY = saved == "true" ? "false" : "true";
+		LoadSavedInput();
+		Assert.Equal(saved, GlobalVariables.inputInvertY);
 	}
 
 	[Fact]
